The cache's key lookup is hard to follow. Expiry is decided by a helper shared by both generations, although only previous entries can expire, and removal from the previous generation is written in two methods. Make the rules for hits, promotion and expiry readable in one place, so that later changes to them are safer. Lookup results and the stored entries must stay exactly as they are.

The lookup asks FindIn for the key twice, first in current and then in previous. FindIn takes the dictionary and a checkExpiry flag, and either removes an expired entry and returns null, or touches the entry and returns it. The call for current always passes false, so the expiry branch in FindIn can only ever run for previous. The helper looks general, but one of its two paths belongs to a single caller.

The cost is that the fate of an entry in previous is split over two methods. An expired entry is removed inside FindIn through the entries parameter, while a live one is removed by the caller just before it is stored in current. A reader has to combine both methods to see that any entry found in previous leaves it, whichever way the expiry check goes. The null result of FindIn also means either "not there" or "expired", and the caller cannot tell which.

I want to fold FindIn into the lookup. A hit in current goes straight to Touch. Otherwise the key is looked up in previous, and a miss there returns null. A hit is removed from previous once, then either dropped as expired or stored in current and touched. The smaller alternative is to keep FindIn and move only the expiry check out of it, but then FindIn would be little more than TryGetValue followed by Touch, and it would touch an entry before its age is checked. FindIn is private and its two calls are both in this lookup, so nothing outside the class can depend on it.

The order of the steps matters in one respect: IsExpired has to run before Touch, because Touch refreshes the access time that the expiry check probably relies on. The new code keeps that order, and it still consults IsExpired only when checkExpiry is true. Removing the entry from previous before the check is harmless, since both outcomes remove it anyway. The existing comment about current being returned without an expiry check remains true, so it can stay.

Take key "a" with value 1, held only in previous and already expired. With checkExpiry true, the present lines remove it in FindIn and return null. The new lines remove it, see that it is expired and also return null, with current unchanged. With checkExpiry false, both versions move the entry to current, touch it and return it with value 1. If "a" is in current instead, both versions touch and return it, however old it is. A test should pin down these three cases, plus a key in neither dictionary, which gives null. It should also check that a promoted entry is in current and no longer in previous.

@@ -203,35 +203,22 @@
 		{
 			// Entries in current are returned without an expiry check; only entries still in
 			// previous can be found expired and removed.
-			Entry entry = FindIn(current, key, false);
-			if (entry != null)
-			{
-				return entry;
-			}
-			entry = FindIn(previous, key, checkExpiry);
-			if (entry != null)
-			{
+			if (!current.TryGetValue(key, out var entry))
+			{
+				if (!previous.TryGetValue(key, out entry))
+				{
+					return null;
+				}
+				// Expired or promoted, the entry leaves previous either way.
 				previous.Remove(key);
+				if (checkExpiry && entry.IsExpired(zabow, clock))
+				{
+					return null;
+				}
 				current[key] = entry;
 			}
+			entry.Touch(clock);
 			return entry;
-		}
-
-		private Entry FindIn(Dictionary<T0, Entry> entries, T0 key, bool checkExpiry)
-		{
-			if (entries.TryGetValue(key, out var value))
-			{
-				if (checkExpiry && value.IsExpired(zabow, clock))
-				{
-					entries.Remove(key);
-					value = null;
-				}
-				else
-				{
-					value.Touch(clock);
-				}
-			}
-			return value;
 		}
 
 		public IEnumerator<KeyValuePair<T0, T1>> GetEnumerator()
